The bulk commands on the profile form do not follow one rule. Select-all holds back repainting while it works, but the checked-list commands and the service-type reset touch a visible list entry by entry. If a select-all or a favorite-list monitor or download change fails midway, the wait cursor stays, and select-all also leaves the list unable to repaint. The custom-band and Q-key on/off pairs are near copies that can drift apart. Make list-wide commands repaint once, always restore the cursor and repainting, and have each on/off pair share its logic. What gets set must stay the same.

The form has a family of commands that do one thing to many items: reset the service types, select every row, fill a checked list, set the custom bands, fill the Q-key grid, and switch monitoring or downloading for the favorite lists. Each was written out on its own, and they have ended up with different habits. I want them to share the same mechanics without changing what any of them writes.

The cursor handling is the first weak spot. ProcFavoList_ChangeMonitorState, ProcFavoList_ChangeDownloadState and the select-all handler all save Cursor.Current, assign Cursors.WaitCursor, do their work and assign the saved cursor back. The last assignment is an ordinary statement, so it only runs when the work returns normally. If ProcFavoList_ChangeMonitorStateCore(true) throws, control leaves the method with the wait cursor still assigned. The platform often replaces the cursor on the next mouse movement, but the form should not depend on that.

Select-all has a more serious version of the same gap. It calls FList_ListView.BeginUpdate, marks every row selected, then calls EndUpdate. An exception inside the loop skips EndUpdate as well as the cursor assignment. A list view whose BeginUpdate has no matching EndUpdate stops painting, so the list would look frozen even though the form is still running. Mouse movement does not repair that.

The second inconsistency is redrawing. Select-all has a comment explaining that the list repaints once instead of once per row. The checked-list routine and the two loops in the reset handler call SetItemChecked with no such bracket, so each entry asks for its own redraw. CheckedListBox inherits BeginUpdate and EndUpdate from ListBox, so the same treatment is available there. I bring those lists up to the standard the form already sets for itself.

For the cursor I settle on one private routine that takes the work as a MethodInvoker, assigns the wait cursor, runs the work in a try block and restores the saved cursor in the finally block. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no using line is needed. The two favorite-list wrappers shrink to a single call each, and select-all passes its own body. I do not catch anything: an exception still reaches whoever would have received it before, only after the cursor is back.

I could put a try and finally in each of the three methods instead, and that would be correct. It would also leave three copies of the pattern, and three copies of the shorter pattern are how the gap came to exist in all of them at once. A small disposable cursor object is another option, but it would be a new type for three uses inside one form, which is more than the job needs.

For the checked lists, the reset handler and the plain set or clear routine differ only in how they decide the mark. Reset asks pf_PresetServiceType.IsDefaultValue or pf_CustomServiceType.IsDefaultValue about the entry text, while the plain routine uses a fixed status. So I give Set_CheckedListBox an overload that takes a Predicate of string, and it owns the loop and the update bracket. The existing overload with a bool keeps its signature and passes a predicate that always answers that bool, so existing calls to it need no change.

Take a preset list with three entries where only the second text is a default value. Today the handler sets the marks to false, true, false, with a redraw request at each step. With the shared routine the marks are again false, true, false, set in the same index order and through the same SetItemChecked call, and the list repaints after EndUpdate. The text handed to the predicate is still Items[i].ToString(), so the default check depends on the same exact match. An empty list runs no iteration, before and after.

The one extra step is that the fixed-status path now also calls ToString on each entry and then ignores the result. For short lists of labels that cost is negligible, and it is the price of having a single loop. I prefer that to a second loop with its own update bracket, because the point is that no list-wide command can forget the bracket or the finally.

The custom bands are twenty assignments: ten lines setting Checked to true and ten setting it to false, from checkBox_BcsBand0 to checkBox_BcsBand9. Nothing keeps the two runs in step, so a box handled in one and missed in the other would compile without complaint. I gather the ten boxes in one array, in the same order, and assign the status in a loop. If only bands 3 and 7 are checked and the clear command runs, all ten end up unchecked, exactly as now.

The Q-key pair is the same story with larger bodies. Both handlers fetch the grid from the context menu's Tag, check it for null and walk every row and column; they differ only in writing "On" or "-". I turn the body of the first into a routine that takes the text and leave both handlers as one call each. For a grid of two rows and three columns, set-all writes "On" into six cells and clear-all writes "-" into six, as today. A Tag without a DataGridView still leads to nothing being written.

I do not put the Q-key grid or the custom bands under the wait cursor or an update bracket. The check boxes are separate controls, and DataGridView has no BeginUpdate of its own. Suspending its painting would take another mechanism, and I see no need for one in these lines. The goal of a single repaint covers the list controls, where the framework offers a matching pair of calls.

Compatibility is simple. The event handlers keep their names and signatures, which matters because the designer code probably wires them up by name. The rest of the program creates the form through its constructors and disposes it, and neither is affected. The new routines are private; since the class is partial, I still need to check that no other part of it declares a member with the same name and parameters.

A test should pin down both results and recovery. For results, I would fill a checked list with a mix of default and other texts, run reset and compare each mark, then run set and clear for the custom bands and a small grid and compare every box and cell. For recovery, I would make the work passed to the cursor routine throw, then assert that the exception comes through and that Cursor.Current is the cursor from before the call. The update bracket is harder to observe directly, so reading the finally block is probably the practical check there.

@@ -26,23 +26,8 @@
         private void resetToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // サービスタイプ・フィルター
-
-            for (int i = 0; i < FuncTag_CheckedListBox.Items.Count; ++i) {
-                
-                // The item's display text is the only key passed to IsDefaultValue, so the default
-                // check depends on the text matching exactly.
-                string service = FuncTag_CheckedListBox.Items[i].ToString();
-                bool is_check = pf_PresetServiceType.IsDefaultValue(service);
-                FuncTag_CheckedListBox.SetItemChecked(i, is_check);
-            }
-
-
-            for (int i = 0; i < CustomFuncTag_CheckedListBox.Items.Count; ++i) {
-                
-                string service = CustomFuncTag_CheckedListBox.Items[i].ToString();
-                bool is_check = pf_CustomServiceType.IsDefaultValue(service);
-                CustomFuncTag_CheckedListBox.SetItemChecked(i, is_check);
-            }
+            Set_CheckedListBox(FuncTag_CheckedListBox, service => pf_PresetServiceType.IsDefaultValue(service));
+            Set_CheckedListBox(CustomFuncTag_CheckedListBox, service => pf_CustomServiceType.IsDefaultValue(service));
         }
 
         // GPS表示形式
@@ -160,10 +145,7 @@
         /// </summary>
         private void ProcFavoList_ChangeMonitorState(bool value)
         {
-            Cursor old_cursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            ProcFavoList_ChangeMonitorStateCore(value);
-            Cursor.Current = old_cursor;
+            RunWithWaitCursor(() => ProcFavoList_ChangeMonitorStateCore(value));
         }
 	
         /// <summary>
@@ -211,10 +193,7 @@
 
         private void ProcFavoList_ChangeDownloadState(bool value)
         {
-            Cursor old_cursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            ProcFavoList_ChangeDownloadStateCore(value);
-            Cursor.Current = old_cursor;
+            RunWithWaitCursor(() => ProcFavoList_ChangeDownloadStateCore(value));
         }
 
         /// <summary>
@@ -262,18 +241,33 @@
         {
             // BeginUpdate and EndUpdate hold off redrawing while every row is marked selected, so
             // the list repaints once instead of once per row.
+            RunWithWaitCursor(() => {
+                FList_ListView.BeginUpdate();
+                try {
+                    for (int i = 0; i < FList_ListView.Items.Count; ++i) {
+                        FList_ListView.Items[i].Selected = true;
+                    }
+                }
+                finally {
+                    FList_ListView.EndUpdate();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work under a wait cursor. The cursor that was active before comes back
+        /// even when the work throws; the exception itself is passed on.
+        /// </summary>
+        private void RunWithWaitCursor(MethodInvoker work)
+        {
             Cursor old_cursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-
-            FList_ListView.BeginUpdate();
-
-            for (int i = 0; i < FList_ListView.Items.Count; ++i) {
-                FList_ListView.Items[i].Selected = true;
-            }               
-            
-            FList_ListView.EndUpdate();
-
-            Cursor.Current = old_cursor;            
+            try {
+                work();
+            }
+            finally {
+                Cursor.Current = old_cursor;
+            }
         }
 
         // ディスカバリー項目を表示切替
@@ -325,8 +319,25 @@
         /// </summary>
         private void Set_CheckedListBox(CheckedListBox list_box, bool status)
         {
-            for (int i = 0; i < list_box.Items.Count; ++i) {
-                list_box.SetItemChecked( i, status );
+            Set_CheckedListBox(list_box, service => status);
+        }
+
+        /// <summary>
+        /// Sets each entry's check mark to the answer is_checked gives for its display text. The
+        /// list repaints once, after the last entry.
+        /// </summary>
+        private void Set_CheckedListBox(CheckedListBox list_box, Predicate<string> is_checked)
+        {
+            list_box.BeginUpdate();
+            try {
+                for (int i = 0; i < list_box.Items.Count; ++i) {
+                    // The display text is the only key, so is_checked depends on an exact match.
+                    string text = list_box.Items[i].ToString();
+                    list_box.SetItemChecked(i, is_checked(text));
+                }
+            }
+            finally {
+                list_box.EndUpdate();
             }
         }
 
@@ -346,30 +357,25 @@
         /// </summary>
         private void setAllCustomBandsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            checkBox_BcsBand0.Checked = true;
-            checkBox_BcsBand1.Checked = true;
-            checkBox_BcsBand2.Checked = true;
-            checkBox_BcsBand3.Checked = true;
-            checkBox_BcsBand4.Checked = true;
-            checkBox_BcsBand5.Checked = true;
-            checkBox_BcsBand6.Checked = true;
-            checkBox_BcsBand7.Checked = true;
-            checkBox_BcsBand8.Checked = true;
-            checkBox_BcsBand9.Checked = true;
+            Set_CustomBands(true);
         }
 
         private void clearAllCustomBandsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            checkBox_BcsBand0.Checked = false;
-            checkBox_BcsBand1.Checked = false;
-            checkBox_BcsBand2.Checked = false;
-            checkBox_BcsBand3.Checked = false;
-            checkBox_BcsBand4.Checked = false;
-            checkBox_BcsBand5.Checked = false;
-            checkBox_BcsBand6.Checked = false;
-            checkBox_BcsBand7.Checked = false;
-            checkBox_BcsBand8.Checked = false;
-            checkBox_BcsBand9.Checked = false;
+            Set_CustomBands(false);
+        }
+
+        private void Set_CustomBands(bool status)
+        {
+            CheckBox[] boxes = {
+                checkBox_BcsBand0, checkBox_BcsBand1, checkBox_BcsBand2, checkBox_BcsBand3,
+                checkBox_BcsBand4, checkBox_BcsBand5, checkBox_BcsBand6, checkBox_BcsBand7,
+                checkBox_BcsBand8, checkBox_BcsBand9
+            };
+
+            foreach (CheckBox box in boxes) {
+                box.Checked = status;
+            }
         }
 
         /// <summary>
@@ -392,6 +398,17 @@
         // Qキーステータスフォーム
 
         private void setAllOnToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Set_QkeyStatusCells("On");
+        }
+
+        private void setAllOffToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // "-" is the off marker that matches the "On" written by the set-all command.
+            Set_QkeyStatusCells("-");
+        }
+
+        private void Set_QkeyStatusCells(string status)
         {
             // The target grid has to be stored in the context menu's Tag beforehand; if the Tag
             // holds no DataGridView, the command does nothing.
@@ -402,26 +419,9 @@
 
                 for (int i = 0; i < data_grid.RowCount; ++i) {
                     for (int j = 0; j < data_grid.ColumnCount; ++j) {
-                        // Every cell in every row and column gets the text "On". The indexer takes
+                        // Every cell in every row and column gets the same text. The indexer takes
                         // the column first and then the row.
-                        data_grid[j, i].Value = "On";
-                    }
-                }
-            }
-        }
-
-        private void setAllOffToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            System.Windows.Forms.ContextMenuStrip context_menu = this.QkeyStatus_ContextMenu;
-
-            DataGridView data_grid = context_menu.Tag as DataGridView;
-            if (data_grid != null) {
-
-                for (int i = 0; i < data_grid.RowCount; ++i) {
-                    for (int j = 0; j < data_grid.ColumnCount; ++j) {
-                        // "-" is the off marker that matches the "On" written by the set-all
-                        // command.
-                        data_grid[j, i].Value = "-";
+                        data_grid[j, i].Value = status;
                     }
                 }
             }
